Bone bending does not recover cleanly from a bad rotation. With local transforms, a rotation that fails the sanity check is still remembered, so the next update blends from it. With parent rotations, and whenever a bone eases back to identity, nothing is checked and the bad value reaches the animator. Every bending path should behave alike: a bad rotation is never remembered or applied, the bone shows identity and resumes from there, and the existing rate-limited warning appears with its present text. Healthy rotations must ease exactly as today. The easing rules should live in one place so the modes cannot drift apart.

The bending code holds four versions of the same step. Local mode drives bones toward a target and then eases leftover parent rotations away; global mode drives parent rotations and then eases leftover local transforms away. Each version measures the angle between the stored rotation and the goal, snaps when that angle is below angleDelta, and otherwise blends with NLerp by angleDelta / angle. The two driving loops also contain a second copy of the easing back, for bones whose target has become identity.

The versions do not agree on what happens when the result is unusable. Only the driven part of the local loop asks new Transform(newRotation).IsSane. When that fails it substitutes identity and may send the "Bending issue for: " message. The driven part of the global loop hands newRotation straight to SetBoneCustomParentRotation, and none of the paths that ease toward identity check anything at all.

The local check also comes too late. aData.BoneLocalValues[bone] is assigned before IsSane is consulted, so the animator gets identity while the dictionary keeps the bad value. The next call reads it back as oldRotation. If the angle computed from it is NaN, the comparison angle < angleDelta is false, the blend factor is NaN too, and the blend probably yields another bad rotation. The bone can then stay at identity for as long as it is driven, even though its target is perfectly good.

Take a stored local rotation with NaN components, a healthy target and an angleDelta of 0.2 rad, and suppose the angle helper returns NaN. Under the present lines the blend branch runs, NaN is stored again, identity is applied, and the following call starts from the same place. Under the new lines that first call applies identity and drops the entry. The following call finds nothing stored, starts from identity, and if the target is 0.8 rad away it moves a quarter of the way there. After that the bone eases in normally.

The same input in global mode is worse today, because the bad rotation goes to the animator directly and no message is sent. When the target becomes identity, or the weapon switches modes, the easing-back path keeps storing and applying the bad value, since the only exit is angle < angleDelta and NaN never satisfies it. With the new code these cases end on the first call that sees the bad value: identity is applied and the entry is gone.

The smallest remedy would be to move the local store below the check and paste the check into the other five places. I decide against that because the pasted versions are how the difference arises in the first place. The arithmetic is identical everywhere; only the dictionary and the animator call vary. One private method, TryEaseBone, can own the arithmetic, the check and the bookkeeping, and each loop can keep the single animator call that belongs to its mode.

I prefer returning the rotation to the caller over passing a mode flag or a delegate into the method. A flag would put a branch on the mode inside shared code, and a delegate that captures the animator would probably allocate on every update for every agent. With an out parameter each loop reads plainly: ease this bone in this dictionary, and if there is something to apply, apply it as a transform or as a parent rotation.

The boolean result covers the one case in which the present loops leave the animator alone: the target is identity and no rotation is stored. Today that falls through both the if and the else if. TryEaseBone returns false there and the loop skips the animator call, so untouched bones cost no more animator work than they do now. The loops over leftovers pass Quaternion.Identity as the target, which makes a bone without an entry take the same exit.

Healthy values must come out the same. With 0.8 rad left and a step of 0.2 rad, both versions blend by 0.25 and store the result. With 0.15 rad left, both snap to the target. A driven bone that arrives keeps its entry, because it is still bent; an undriven bone that arrives at identity loses its entry. That is why removal depends on both reaching the target and not being driven, rather than on comparing the result with identity. A comparison on the result might discard a tiny first step if the equality operator has a tolerance.

One detail is the argument order of GeomHelper.GetAngleBetweenQuaternionsRadians. The driven paths pass the target first and the easing-back paths pass the stored rotation first. The shared method has to choose one order, and I take target first. An angle between two rotations should be symmetric, so this probably changes nothing, but the helper deserves a quick look to confirm it.

For a bad result I keep identity as the fallback instead of holding the previous good pose. Identity is what the local path already applies, and it makes the recovery continuous: the bone is shown at identity and, with its entry dropped, the next call starts from identity. If the target itself is bad on every call, the bone simply rests at identity until a good target arrives, and nothing bad accumulates in between.

The warning keeps its text, its colour and its limit. The five seconds become a named constant beside last_bone_message, and the comparison stays strictly greater than. What someone playing can notice is that the message may now also appear in global mode and while a bone eases back, where a bad value passes silently today. All paths share one timestamp per AgentMovementsVisual, so several bad bones in one call still produce at most one message.

The outside surface does not move. HumanAgentData creates the object with a parameterless constructor and holds it in MovementVisual, and both keep working, since UpdateBending retains its signature and the additions are private. The new method takes the values as IDictionary<int, Quaternion>, which should fit the two dictionaries as they are used here, with integer bone keys and Quaternion values. System.Collections.Generic already supplies that interface, as the existing List<int> and Dictionary fields need it.

A test should fix both sides of this. For healthy input it should check the quarter blend at 0.8 rad with a 0.2 rad step, the snap below one step, the kept entry for a driven bone that arrives, and the removed entry for an undriven one. For bad input it should seed each dictionary with a NaN rotation, in the driven and the easing-back case, and check that identity is applied, that the entry is gone, and that the next call with a good target moves off identity. A bone with no entry and an identity target should cause no animator call.

@@ -5,7 +5,8 @@
  * its animation on the movement channel. A special animation started here suspends that choice
  * until it finishes or the movement action changes. UpdateBending eases per-bone custom rotations
  * toward the weapon combat's look-dependent targets at a capped angular rate. It uses either local
- * transforms or parent rotations, and eases the unused kind back to identity.
+ * transforms or parent rotations, and eases the unused kind back to identity. A rotation that is
+ * not sane is never stored or applied; its bone restarts from identity.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
         #endregion
 
         /// <summary>
-        /// World.Time of the last bending warning, used to limit that message to one per 5 seconds.
+        /// Seconds that must pass after a bending warning before the next one is shown.
+        /// </summary>
+        private const double BendingWarningInterval = 5;
+
+        /// <summary>
+        /// World.Time of the last bending warning, shared by all bones and both bending modes.
         /// </summary>
         private double last_bone_message;
 
@@ -264,6 +270,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stored rotation of one bone toward target by at most angleDelta radians and
+        /// updates values to match. An identity target means the bone is not driven: its stored
+        /// rotation is eased away and forgotten once within one step. Returns false when there is
+        /// nothing to apply, because the bone is neither driven nor stored. Otherwise the caller
+        /// has to apply newRotation to the animator.
+        /// </summary>
+        private bool TryEaseBone(Agent agent, IDictionary<int, Quaternion> values, int bone, Quaternion target, float angleDelta, out Quaternion newRotation)
+        {
+            bool isDriven = target != Quaternion.Identity;
+
+            Quaternion oldRotation;
+            if (!values.TryGetValue(bone, out oldRotation))
+            {
+                if (!isDriven)
+                {
+                    newRotation = Quaternion.Identity;
+                    return false;
+                }
+
+                oldRotation = Quaternion.Identity;
+            }
+
+            float angle = GeomHelper.GetAngleBetweenQuaternionsRadians(target, oldRotation);
+
+            // Snaps when the remaining angle is under one step. Otherwise it blends by step ÷
+            // angle, so with 0.8 rad left and a 0.2 rad step, t is 0.25.
+            bool reachesTarget = angle < angleDelta;
+            newRotation = reachesTarget ? target : oldRotation.NLerp(target, angleDelta / angle);
+
+            // Checked before anything is stored, so that the next call never blends from a broken
+            // rotation. Without an entry the bone starts again from identity, which is also what
+            // is applied now.
+            if (!new Transform(newRotation).IsSane)
+            {
+                WarnAboutBending(agent);
+                values.Remove(bone);
+                newRotation = Quaternion.Identity;
+                return true;
+            }
+
+            // A driven bone keeps its entry at the target, since it is still bent.
+            if (reachesTarget && !isDriven)
+                values.Remove(bone);
+            else
+                values[bone] = newRotation;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a broken bone rotation, at most once per BendingWarningInterval.
+        /// </summary>
+        private void WarnAboutBending(Agent agent)
+        {
+            if (World.Time - last_bone_message > BendingWarningInterval)
+            {
+                last_bone_message = World.Time;
+                global::BelroTo.Sdk.Internals.Game.Message("Bending issue for: " + (agent.Get<HumanAgentData>().Agent.Player != null ? "player" : "bot"), GuiColor.Orange.Value);
+            }
+        }
+
+        /// <summary>
+        /// Eases every bone toward the rotation the current weapon combat wants for the agent's
+        /// look direction. The combat decides whether rotations are applied as local transforms or
+        /// as parent rotations; TryEaseBone holds the easing rules for both.
+        /// </summary>
         public void UpdateBending(Agent agent, float time)
         {
             Animator animator = agent.Entity.Animator;
@@ -291,61 +364,9 @@
                 foreach (int bone in _allBones)
                 {
                     Quaternion targetBoneRotation = aData.Combat.SpecificCombat.GetTargetBoneRotation(bone, lookAngle);
-                    // An identity target means the bone is not driven. A bone that still has a
-                    // stored rotation is eased back toward identity and forgotten once within one
-                    // step.
-                    if (targetBoneRotation != Quaternion.Identity)
-                    {
-                        Quaternion oldRotation;
-                        if(!aData.BoneLocalValues.TryGetValue(bone, out oldRotation))
-                            oldRotation = Quaternion.Identity;
-
-                        float angle = GeomHelper.GetAngleBetweenQuaternionsRadians(targetBoneRotation, oldRotation);
-
-                        Quaternion newRotation;
-                        // Snaps when the remaining angle is under one step. Otherwise it blends by
-                        // step ÷ angle, so with 0.8 rad left and a 0.2 rad step, t is 0.25.
-                        if (angle < angleDelta)
-                        {
-                            newRotation = targetBoneRotation;
-                        }
-                        else
-                        {
-                            newRotation = oldRotation.NLerp(targetBoneRotation, angleDelta / angle);
-                        }
-
-                        // The computed rotation is stored before the sanity check, so only the
-                        // applied transform falls back to identity.
-                        aData.BoneLocalValues[bone] = newRotation;
-                        if (!new Transform(newRotation).IsSane)
-                        {
-                            newRotation = Quaternion.Identity;
-                            if (World.Time - last_bone_message > 5)
-                            {
-                                last_bone_message = World.Time;
-                                global::BelroTo.Sdk.Internals.Game.Message("Bending issue for: " + (agent.Get<HumanAgentData>().Agent.Player != null ? "player" : "bot"), GuiColor.Orange.Value);
-                            }
-                        }
+                    Quaternion newRotation;
+                    if (TryEaseBone(agent, aData.BoneLocalValues, bone, targetBoneRotation, angleDelta, out newRotation))
                         animator.SetBoneCustomTransform(bone, new Transform(newRotation));
-                    }
-                    else if (aData.BoneLocalValues.ContainsKey(bone))
-                    {
-                        Quaternion oldRotation = aData.BoneLocalValues[bone];
-                        float angle = GeomHelper.GetAngleBetweenQuaternionsRadians(oldRotation, Quaternion.Identity);
-                        Quaternion newRotation;
-                        if (angle < angleDelta)
-                        {
-                            newRotation = Quaternion.Identity;
-                            aData.BoneLocalValues.Remove(bone);
-                        }
-                        else
-                        {
-                            newRotation = oldRotation.NLerp(Quaternion.Identity, angleDelta / angle);
-                            aData.BoneLocalValues[bone] = newRotation;
-                        }
-                        
-                        animator.SetBoneCustomTransform(bone, new Transform(newRotation));
-                    }
                 }
 
                 // Parent rotations left over from the other mode shrink toward identity each call
@@ -354,24 +375,9 @@
                 {
                     foreach (int bone in _allBones)
                     {
-                        Quaternion oldRotation;
-                        if (aData.BoneGlobalValues.TryGetValue(bone, out oldRotation))
-                        {
-                            float angle = GeomHelper.GetAngleBetweenQuaternionsRadians(oldRotation, Quaternion.Identity);
-                            Quaternion newRotation;
-                            if (angle < angleDelta)
-                            {
-                                newRotation = Quaternion.Identity;
-                                aData.BoneGlobalValues.Remove(bone);
-                            }
-                            else
-                            {
-                                newRotation = oldRotation.NLerp(Quaternion.Identity, angleDelta / angle);
-                                aData.BoneGlobalValues[bone] = newRotation;
-                            }
+                        Quaternion newRotation;
+                        if (TryEaseBone(agent, aData.BoneGlobalValues, bone, Quaternion.Identity, angleDelta, out newRotation))
                             animator.SetBoneCustomParentRotation(bone, newRotation);
-
-                        }
                     }
                 }
             }
@@ -383,46 +389,9 @@
                 {
                     Quaternion targetBoneRotation = aData.Combat.SpecificCombat.GetTargetBoneRotation(bone, lookAngle);
 
-                    if (targetBoneRotation != Quaternion.Identity)
-                    {
-                        Quaternion oldRotation;
-                        if (!aData.BoneGlobalValues.TryGetValue(bone, out oldRotation))
-                            oldRotation = Quaternion.Identity;
-
-                        float angle = GeomHelper.GetAngleBetweenQuaternionsRadians(targetBoneRotation, oldRotation);
-
-                        Quaternion newRotation;
-                        if (angle < angleDelta)
-                        {
-                            newRotation = targetBoneRotation;
-                        }
-                        else
-                        {
-                            newRotation = oldRotation.NLerp(targetBoneRotation, angleDelta / angle);
-                        }
-
-                        aData.BoneGlobalValues[bone] = newRotation;
+                    Quaternion newRotation;
+                    if (TryEaseBone(agent, aData.BoneGlobalValues, bone, targetBoneRotation, angleDelta, out newRotation))
                         animator.SetBoneCustomParentRotation(bone, newRotation);
-                    }
-                    else if (aData.BoneGlobalValues.ContainsKey(bone))
-                    {
-                        Quaternion oldRotation = aData.BoneGlobalValues[bone];
-                        float angle = GeomHelper.GetAngleBetweenQuaternionsRadians(oldRotation, Quaternion.Identity);
-                        Quaternion newRotation;
-
-                        if (angle < angleDelta)
-                        {
-                            newRotation = Quaternion.Identity;
-                            aData.BoneGlobalValues.Remove(bone);
-                        }
-                        else
-                        {
-                            newRotation = oldRotation.NLerp(Quaternion.Identity, angleDelta / angle);
-                            aData.BoneGlobalValues[bone] = newRotation;
-                        }
-                        
-                        animator.SetBoneCustomParentRotation(bone, newRotation);
-                    }
                 }
 
 
@@ -433,25 +402,9 @@
                 {
                     foreach (int bone in _allBones)
                     {
-                        Quaternion oldRotation;
-                        if (aData.BoneLocalValues.TryGetValue(bone, out oldRotation))
-                        {
-                            float angle = GeomHelper.GetAngleBetweenQuaternionsRadians(oldRotation, Quaternion.Identity);
-                            
-                            Quaternion newRotation;
-                            if (angle < angleDelta)
-                            {
-                                newRotation = Quaternion.Identity;
-                                aData.BoneLocalValues.Remove(bone);
-                            }
-                            else
-                            {
-                                newRotation = oldRotation.NLerp(Quaternion.Identity, angleDelta / angle);
-                                aData.BoneLocalValues[bone] = newRotation;
-                            }
-
+                        Quaternion newRotation;
+                        if (TryEaseBone(agent, aData.BoneLocalValues, bone, Quaternion.Identity, angleDelta, out newRotation))
                             animator.SetBoneCustomTransform(bone, new Transform(newRotation));
-                        }
                     }
                 }
             }
